A second check-in on the same order adds the card's mapped discount again, even when that discount type is already applied. This can happen after a checkout or a repeated QR scan. Check-in should keep the existing discount, log that it was skipped, and still succeed.

After the guest and the card data are attached, `Checkin` looks up the iiko discount type mapped to `card.Discount`. It fetches the order again and calls `opService.AddDiscount` without checking the order first. `CheckOut` removes the external data and the clients but leaves the discounts alone. So when the waiter checks out and then checks the same card in again, or scans the QR twice, the order already carries that discount type. The second `AddDiscount` then probably either duplicates the discount or throws. If it throws, the catch block shows "Ошибка на моменте чекина …" and throws a `WaiterApiException`, even though the guest and the card data are already attached.

I want check-in to skip only the adding when a discount of the same type is already applied. In that case it logs the skip and falls through to the normal 204 reply. The check goes in a small private helper that compares `Discount.DiscountType.Id` across `order.AppliedDiscounts` with the type being added. The file already reads `AppliedDiscounts` and `Discount.DiscountType` this way. I place the helper just above `Checkin`, its only user. I call it on the order fetched right before the add, so it sees what `TryCheckin` has written.

I considered catching the failure from `AddDiscount` and ignoring it. That would also hide real failures, and it would not prevent a silent duplicate. The explicit check only skips the case where the type is genuinely present. The success notification is shown only when something was actually added. The `Checkin` summary comment must change to mention the skip.

Example: card discount code 5 maps to type X, and the order already has X applied from an earlier check-in. Today `AddDiscount` runs a second time. With the change, the log reads "Скидка X уже применена к заказу N, повторно не добавляем." and the reply is 204. On a first check-in with no X on the order, the behaviour is unchanged.

One edge case: `AppliedDiscounts` probably lists only discounts that currently apply to items. On an empty order the check may miss an existing discount, and the add then happens as it does today. A test should pin two things: two check-ins leave exactly one discount of the mapped type, and a first check-in still adds it and shows the notification.

@@ -161,9 +161,18 @@
         }
 
         /// <summary>
+        /// Tells whether a discount of the given type is already applied to the order.
+        /// </summary>
+        private static bool IsDiscountTypeApplied(IOrder order, IDiscountType discountType)
+        {
+            return order.AppliedDiscounts.Any(d => d.Discount.DiscountType.Id == discountType.Id);
+        }
+
+        /// <summary>
         /// Looks up the scanned value in BRANOREX and attaches the matching iiko client and the
         /// card data to the order. It then adds the iiko discount mapped to the card's discount
-        /// code. Any failure, including the WaiterApiException thrown inside, is logged, shown as
+        /// code, unless a discount of that type is already applied to the order. Any failure,
+        /// including the WaiterApiException thrown inside, is logged, shown as
         /// an error message and rethrown as a new WaiterApiException.
         /// </summary>
         public static Response Checkin(string orderId, CheckinRequest checkinRequest)
@@ -207,14 +216,22 @@
                             // Fetched again because TryCheckin has written the card data to the
                             // order since the last read.
                             order = opService.GetOrderById(order.Id);
-                            opService.AddDiscount(discType, order, opService.GetCredentials());
-
-                            PluginContext.Log.Info($"Скидка {discType.Name} была добавлена к заказу {order.Number}!");
-
-                            PluginContext.Operations.AddNotificationMessage(
-                                $"Скидка {discType.Name} была успешно добавлена к заказу {order.Number}", 
-                                messageSource: "BRANOREX Plugin",
-                                autoHideTimeout: null);
+                            // A repeated check-in must not add the same discount type twice.
+                            if (IsDiscountTypeApplied(order, discType))
+                            {
+                                PluginContext.Log.Info($"Скидка {discType.Name} уже применена к заказу {order.Number}, повторно не добавляем.");
+                            }
+                            else
+                            {
+                                opService.AddDiscount(discType, order, opService.GetCredentials());
+
+                                PluginContext.Log.Info($"Скидка {discType.Name} была добавлена к заказу {order.Number}!");
+
+                                PluginContext.Operations.AddNotificationMessage(
+                                    $"Скидка {discType.Name} была успешно добавлена к заказу {order.Number}", 
+                                    messageSource: "BRANOREX Plugin",
+                                    autoHideTimeout: null);
+                            }
                         }
                         else
                         {
